When a mail exchanger lookup ends without an answer, the thread blocked in SendQuery is not told. Cancelling with an empty name, calling Reset, or an error reported through OnError all mark the object idle, yet the blocked call can sit there for the rest of its timeout. A call that is late to leave can also mistake a newer query for its own, or clear it. SendQuery should return promptly once its own query is cancelled, reset or failed, still without throwing, and must never disturb a query started after it. Answers and real timeouts should behave as they do now.

The wait in SendQuery runs while the object is active and activeRequestId is not zero. Several places set that field to zero, but only RaiseResult follows it with SystemUtilities.NotifyAllWaiters(SyncRoot). The cancel branch of SendQuery clears the id and calls SetActive(false), and OnError clears the id and goes on to the listener. Neither of them signals the sleeping thread. The comment in OnError says that any error releases the pending wait, which is the intent but not what the code does.

Take a query sent at time zero with a timeout that comes to 60000 ms, cancelled from another thread at 2000 ms. Today the id becomes 0 at 2000 ms, but the first thread is probably asleep for nearly the whole 60000 ms that remaining gave it. Unless closing the connection happens to signal SyncRoot, it wakes only at about 60000 ms, finds its loop condition false and returns normally. With the signal sent from the cancel branch it returns at about 2000 ms instead. An error at 2000 ms follows the same course, before and after.

Simply adding the signal in those places is not quite enough, because the loop asks whether any query is pending, not whether its own is. Suppose call A has id 7 and is cancelled, and call B starts with id 8 before A gets the lock back. A then sees activeRequestId at 8, takes that as its own unfinished work and keeps waiting. Once its time runs out it fails with error 201, although it was cancelled long before. That window matters more once cancelled callers wake early and compete for the lock.

The finally block has the same blind spot. It sets activeRequestId to 0 whatever is pending, so when A leaves it wipes out B's 8. B's loop condition then goes false at its next check and B returns with no result. When the answer for 8 arrives, RaiseResult compares it with 0 and finds no match. So each call needs a way to recognise its own query, both in the loop and in the cleanup.

I could compare request ids for that, but ids are not a safe mark of ownership. SetRequestId lets a caller choose the next id, and Reset probably starts the sequence again, so an old call and a new one may hold the same number. I prefer a private counter, querySerial, which goes up under the lock each time a query is accepted. In the example A holds serial 1 and B holds serial 2. A finds that 1 is not 2, leaves the loop at once, and its finally block leaves B's id 8 alone.

The counter does not replace the test on activeRequestId. When the timeout is zero or less, the id is never set and the call is meant to return without waiting, so the loop still has to stop on a zero id. With both conditions a call waits only while something is pending and that something is its own. For a lone query the serial always matches, so its loop and cleanup behave as before, and a query that truly gets no answer still ends with error 201.

Clearing the id and waking the waiter belong together, so I put them in one small private method that takes SyncRoot and does both. The cancel branch calls it before SetActive(false), because an EngineException there returns early and would otherwise skip the signal. The order is harmless: the cancelling thread still holds the lock, so the woken thread probably cannot go on until the branch is finished. RaiseResult keeps its comparison with the pending id, but does it under the lock so that the check and the clearing cannot straddle the start of another query.

Reset needs the same care, since it ends whatever is going on. I release the waiter first and then run Initialize, with the lock held around both, so that no new query can slip in between and be cleared by the initialisation. I leave Initialize itself alone, because its name suggests the constructor uses it too, and there is nobody to wake at that point.

A cancelled, reset or failed call keeps returning without an exception; only the moment changes. In OnError the release still comes before the listener is told, the same order RaiseResult has, so a caller may be back slightly before its listener hears of the error. DnsResolver derives from MxQuery, calls Cancel and overrides OnError, so it may now see a wake-up on SyncRoot when nothing is pending here. That is harmless if its own waits check their condition again, which still has to be checked.

A test should start a query against a server that never answers and cancel it from a second thread, then assert that the first call returns well before the timeout and does not throw. The same shape covers OnError and Reset. A further case should cancel one query, start another straight away and check that the second still reports busy to a third call after the first has returned, and that its matching answer releases it. A plain timeout should still give error 201, and a timeout of zero should still return without waiting.

@@ -9,6 +9,9 @@
 private const int DnsPort = 53;
 
 private int activeRequestId;
+// Goes up with every query started, so that a waiting SendQuery can tell its own query from a
+// later one.  Request ids can repeat and do not serve for this.
+private int querySerial;
 private IFieldValueListener listener;
 private string mailServer = "";
 private string queryName = "";
@@ -27,7 +30,11 @@
 }
 
 public override void Reset() {
-  Initialize();
+  // The lock is held throughout so that no new query can start before the state is cleared.
+  lock(SyncRoot) {
+    ReleaseWait();
+    Initialize();
+  }
 }
 
 /**************************************************************************
@@ -97,13 +104,15 @@
 /// </summary>
 /// <param name="name">This is the name to look up</param>
 public void SendQuery(string name) {
+  int serial;
   lock(SyncRoot) {
     // An empty or null name acts as a cancel: it clears state and calls SetActive(false), and any
     // EngineException from that is ignored.
     if (name == null || name.Length == 0) {
       mailServer = "";
       statusText = "";
-      activeRequestId = 0;
+      // Released before SetActive, which may fail and return early.
+      ReleaseWait();
       try {
         SetActive(false);
       } catch (EngineException) { return; }
@@ -122,6 +131,7 @@
     mailServer = "";
     statusText = "";
     queryName = name;
+    serial = ++querySerial;
   }
 
   //Now establish the message
@@ -183,7 +193,9 @@
     }
     SendData(packet);
     lock(SyncRoot) {
-      while (IsActive() && activeRequestId != 0) {
+      // Another query may already be pending when this thread gets the lock back, so the wait goes
+      // on only while the pending query is the one started by this call.
+      while (IsActive() && activeRequestId != 0 && serial == querySerial) {
         // Milliseconds left come from the start time plus the timeout in milliseconds; a value of zero or less
         // ends the wait with error 201.
         int remaining = (int)(startTime + TimeoutCount * MillisecondsPerUnit - ArrayUtil.CurrentTimeMillis());
@@ -195,9 +207,11 @@
     }
   } finally {
     // Cleared in finally so a timeout or send failure never leaves the component reporting busy
-    // for the next SendQuery.
+    // for the next SendQuery.  A query started after this one is left alone.
     lock(SyncRoot) {
-      activeRequestId = 0;
+      if (serial == querySerial) {
+        activeRequestId = 0;
+      }
     }
   }
 }
@@ -458,21 +472,33 @@
 }
 
 public virtual void RaiseResult (int requestId, string name, string exchange, int preference, int ttl, int code, string status, bool flag) {
-  // Only an answer matching the pending id wakes the waiter in SendQuery; the listener still hears
-  // answers with other ids.
-  if (requestId == activeRequestId) {
+  // Of all answers, only one matching the pending id wakes the waiter in SendQuery; the listener
+  // still hears answers with other ids.
+  lock(SyncRoot) {
+    if (requestId == activeRequestId) {
+      ReleaseWait();
+    }
+  }
+
+  if (listener != null) {
+    listener.AddFieldEntry(requestId, name, exchange, preference, ttl, code, status, flag);
+  }
+}
+
+//
+// Marks the pending query as finished and wakes the thread waiting for
+// it in SendQuery.
+//
+private void ReleaseWait() {
+  lock(SyncRoot) {
     activeRequestId = 0;
     SystemUtilities.NotifyAllWaiters(SyncRoot);
   }
-
-  if (listener != null) {
-    listener.AddFieldEntry(requestId, name, exchange, preference, ttl, code, status, flag);
-  }
 }
 
 public override void OnError (int code, string message) {
   // Any error releases the pending wait.
-  activeRequestId = 0;
+  ReleaseWait();
   if (listener != null) {
     listener.SetIndexedValue(code, message);
   }
